The FX fit of a hybrid model can silently stay out of date with its rate models. If the fit or a rate calibration fails part way, the next Calibrate call may treat the recalibration as already dealt with and keep the old FX parameters. The same can happen when Set is called again and brings in different rate models. A due FX fit should stay due until it has completed, and replacing a rate model should make it due. Otherwise prices mix new rates with an old FX fit. Normal successful calibration should behave as it does today.

Calibrate runs CalibrateFX only when NeedsCalibration says so, and NeedsCalibration combines two answers: whether a rate model has been recalibrated, and whether the FX surface requires it. The trouble is that asking the rate question also changes the answer to the next one. RatesRecalibrated compares each rate model with domIdx or forIdx and then immediately overwrites that field with the current CalibrationIdx. From then on the object remembers that it has seen the new rates, although nothing yet shows that the FX side has been refitted to them.

That is fine as long as everything after the comparison succeeds. If CalibrateFX throws, calibrationIdx is not incremented, which is right, but domIdx and forIdx have already moved on. When a caller catches the exception and tries again, the rate models probably have nothing new to do, their indices match the stored ones, and Calibrate returns quietly without a fit. The second call looks like a success and the model prices with whatever FX parameters were there before, or with a half-finished set.

With values: say domIdx is 3 and the domestic model recalibrates to index 4. Under the present lines domesticRecalibrated is true, domIdx becomes 4, CalibrateFX starts and throws. On the next Calibrate for the same date the domestic model stays at 4, IsRecalibrated(4) is presumably false, the foreign side is unchanged, and if the surface check is also quiet then NeedsCalibration returns false. CalibrateFX is never called again until something else moves. What I want on that second call is a true result and another attempt at the fit.

There is a smaller window inside RatesRecalibrated itself. The domestic index is stored before foreignModel.Calibrate runs, so a failure in the foreign calibration discards the domestic signal in the same way: the local domesticRecalibrated disappears with the exception while domIdx keeps the new value. A retry in which the foreign model happens to end up on its old index would then report that no rate model has changed.

The third way to lose the signal is Set. It assigns domesticModel and foreignModel from ModelFactory.Get and leaves domIdx and forIdx alone. Those numbers belong to the previous instances. Suppose the stored domIdx is 1 and Set brings in a different domestic model which also reaches index 1 after its first calibration. The comparison finds equal numbers and reports no recalibration, although the FX fit rests on a model that is no longer in use. An index only means something together with the instance it came from.

The obvious repair is to postpone storing domIdx and forIdx until CalibrateFX has returned. I decide against it for two reasons. RatesRecalibrated is protected, so a subclass may call it directly and rely on it answering true once per change; if it stopped storing, such a caller would get true over and over. And it would cover only the rates: SurfaceRecalibrated delegates to base.NeedsCalibration, which probably keeps a similar record of its own that I can't postpone from this class.

So I keep the indices as they are and add a separate private memory of the debt, fxFitPending. It is set as soon as a rate model or the surface is seen to have moved, and cleared only once CalibrateFX has returned. That splits two facts the present code conflates: which calibration was last seen, and whether the FX fit has caught up with it. Both protected checks keep their return values, so a subclass using them gets the answer it gets now.

NeedsCalibration then runs both checks and returns the pending state. I keep the present order, rates first and surface second. Today both are always evaluated, because the rate result is computed before the || and the surface call is its left operand. That matters, since both rate models must be calibrated even when the surface alone calls for a fit. In the ordinary case the result is the same as the present expression: pending is false on entry, and it becomes true exactly when one of the two checks says so.

In RatesRecalibrated the same sequence of calibrate, compare and store is written twice, and each copy now needs the pending mark between the comparison and the store. I move the sequence into one private helper that takes the index field by ref, so the two currencies can't drift apart. Marking before storing is deliberate: if the foreign calibration throws, the domestic change has already been recorded as owed. The two results stay in separate locals so that a domestic change does not short-circuit the foreign calibration.

For Set I remember the previous instance and compare it by reference after each fetch. If it differs, the stored index goes back to -1 and the fit becomes pending. The pending mark is needed as well as the reset, because a replacement that is never calibrated could itself still sit at an index of -1 and look unchanged. When the factory returns the same instance again, nothing is reset, so a repeated Set doesn't by itself force a refit. Handling each model right after its own fetch also means that a failed foreign fetch leaves the domestic side correctly marked.

The first Set needs care. At that point the previous model is null, and I leave the indices and the pending state as they are, so the first Calibrate is decided by the same checks as now. Forcing a fit there would be a behaviour change unrelated to this problem. Both HybridHeston and HybridLVSRModel override Set and call base.Set, so they pick up the replacement handling without any change of their own.

Calibrate itself needs only the clearing, placed after CalibrateFX and next to calibrationIdx++. If the fit throws, neither statement runs, and the exception still reaches the caller exactly as before. I don't want a catch there: swallowing a failed fit would be worse than repeating it. With CalibrateModel false the condition still stops before NeedsCalibration, so nothing is evaluated or marked in that mode. A model that keeps failing will now attempt the fit on each call, which costs time but is honest, and a caller will notice that difference.

One thing to check is whether any subclass overrides Calibrate and calls CalibrateFX itself while still relying on NeedsCalibration. It would never clear the pending mark and would refit every time. HybridHeston supplies CalibrateFX, which is the intended hook, so this is probably not an issue. The comment on the indices and the opening description also need to reflect the new rule, since -1 now also follows a replacement.

A test can use a small subclass whose CalibrateFX counts its calls and throws on demand, with simple rate models behind it. It should pin down that a failed fit is retried on the next Calibrate with calibrationIdx advanced once only, and that a foreign calibration failure doesn't lose a domestic change. It should also show that Set with a different model on an equal index leads to a fit while Set returning the same instances doesn't, and that after a successful fit a further call with nothing changed runs no fit.

@@ -2,7 +2,9 @@
  * Base for FX models coupled to a domestic and a foreign rate model. Set fetches both rate models
  * by ID, and SetMarketData forwards market data to them, so Set must run first. Calibrate decides
  * through NeedsCalibration, which calibrates both rate models, checks their calibration indices
- * and also checks the FX surface. It then leaves the FX fit to the subclass's CalibrateFX. Spot FX
+ * and also checks the FX surface. It then leaves the FX fit to the subclass's CalibrateFX. A fit
+ * that has become due stays due until CalibrateFX has completed, so a failed calibration is tried
+ * again on the next call; replacing a rate model through Set also makes the fit due. Spot FX
  * and Libor indices are built here, with each Libor routed to the rate model of its currency.
  */
 using System;
@@ -26,10 +28,16 @@
         protected MultipleBrownianPath bm;
         /// <summary>
         /// Last seen calibration indices of the two rate models; -1 before any index has been
-        /// recorded.
+        /// recorded for the current model instance.
         /// </summary>
         protected int domIdx = -1;
         protected int forIdx = -1;
+        /// <summary>
+        /// True from the moment a rate model or the FX surface is seen to have changed until
+        /// CalibrateFX has completed. The indices above only tell what has been seen, not whether
+        /// the FX fit has caught up with it.
+        /// </summary>
+        private bool fxFitPending = false;
 
         //Abstract
         protected abstract void CalibrateFX(Date date);
@@ -37,8 +45,27 @@
         public override void Set(DataBase db, bool unique)
         {
             base.Set(db, unique);
+            Model previousDomestic = domesticModel;
             domesticModel = ModelFactory.Get(DomesticModelID, db, unique);
+            ForgetReplacedModel(previousDomestic, domesticModel, ref domIdx);
+
+            Model previousForeign = foreignModel;
             foreignModel = ModelFactory.Get(ForeignModelID, db, unique);
+            ForgetReplacedModel(previousForeign, foreignModel, ref forIdx);
+        }
+
+        /// <summary>
+        /// A calibration index is only meaningful for the instance it was read from. When another
+        /// instance takes over, the stored index is dropped and the FX fit becomes due.
+        /// </summary>
+        private void ForgetReplacedModel(Model previous, Model current, ref int seenIdx)
+        {
+            // On the first Set there is no earlier model, hence nothing to forget.
+            if (previous == null || ReferenceEquals(previous, current))
+                return;
+
+            seenIdx = -1;
+            fxFitPending = true;
         }
 
         public override void SetMarketData(Date date, DataBase db)
@@ -50,29 +77,50 @@
 
         protected override bool NeedsCalibration(Date date)
         {
-            // Evaluated before the ||, so both rate models are calibrated even when the surface
-            // alone already requires recalibration.
-            bool ratesRecalibrated = RatesRecalibrated(date);
-            return SurfaceRecalibrated(date) || ratesRecalibrated;
-        }
-
+            // Both checks always run, so both rate models are calibrated even when the surface
+            // alone already requires recalibration. Each check marks the fit as pending when it
+            // finds a change; a fit left over from an earlier failed call is pending already.
+            RatesRecalibrated(date);
+            SurfaceRecalibrated(date);
+            return fxFitPending;
+        }
+
+        /// <summary>
+        /// Tells whether the FX surface requires a new fit, and marks the fit as pending if so.
+        /// </summary>
         protected bool SurfaceRecalibrated(Date date)
         {
-            return base.NeedsCalibration(date);
-        }
-
+            bool recalibrated = base.NeedsCalibration(date);
+            if (recalibrated)
+                fxFitPending = true;
+
+            return recalibrated;
+        }
+
+        /// <summary>
+        /// Calibrates both rate models and tells whether either has changed since the last call.
+        /// </summary>
         protected bool RatesRecalibrated(Date date)
         {
-            // Each rate model is calibrated first; its index is then compared with the stored one
+            // Kept in two variables, so the foreign model is calibrated in every case.
+            bool domesticRecalibrated = RateModelRecalibrated(domesticModel, date, ref domIdx);
+            bool foreignRecalibrated = RateModelRecalibrated(foreignModel, date, ref forIdx);
+            return domesticRecalibrated || foreignRecalibrated;
+        }
+
+        private bool RateModelRecalibrated(Model rateModel, Date date, ref int seenIdx)
+        {
+            // The rate model is calibrated first; its index is then compared with the stored one
             // and stored for the next call.
-            domesticModel.Calibrate(date);
-            bool domesticRecalibrated = domesticModel.IsRecalibrated(domIdx);
-            domIdx = domesticModel.CalibrationIdx();
-
-            foreignModel.Calibrate(date);
-            bool foreignRecalibrated = foreignModel.IsRecalibrated(forIdx);
-            forIdx = foreignModel.CalibrationIdx();
-            return domesticRecalibrated || foreignRecalibrated;
+            rateModel.Calibrate(date);
+            bool recalibrated = rateModel.IsRecalibrated(seenIdx);
+
+            // Marked before the index is stored: a later failure must not lose the change.
+            if (recalibrated)
+                fxFitPending = true;
+
+            seenIdx = rateModel.CalibrationIdx();
+            return recalibrated;
         }
 
         public override void Calibrate(Date date)
@@ -81,6 +129,8 @@
             {
                 this.CalibrateFX(date);
 
+                // Not reached when the fit throws, so the next call tries it again.
+                fxFitPending = false;
                 calibrationIdx++;
             }
         }
